The eye monsters come down from the same three places, in one flat row, in each of the first six parties, so a player who has learnt the aim on the first floor repeats it on all the others. Each later party should have its own arrangement of three monsters. The first party should keep its even row, and the boss's party should stay exactly as it is.

The loop that builds the eye slots runs over parties 1 to 7 and puts three children, Eye0 to Eye2, under each EyeChapter object. Their position depends on the party number only through the test for the seventh: there all three sit at 0, -20, and everywhere else they sit at (i - 1) * 20 across and 8 up. The chapter object moves to another floor through MapFloorY, but the three spots inside it never differ before the seventh party. For parties 1 to 6 the targets therefore form the same row each time, and nothing in the layout gets harder as the player climbs.

I want the arrangement to be data, one row of spots per party, next to the table that already gives each floor its aficionados' shapes. A formula in the loop, say a height that grows with c, would be shorter, but it would only give variations of one pattern and would be awkward to tune for a single floor. Random offsets would make a party easier or harder by luck. A table lets me choose each layout and read it at a glance. The boss's shared spot stays out of it, as one value of its own, because repeating the same pair three times would hide the fact that those monsters start together on purpose.

Party 1 keeps its current numbers, since it is where the player first meets the row: Eye0, Eye1 and Eye2 stay at (-20, 8), (0, 8) and (20, 8). Party 3 has those same three positions today and gets (-20, 14), (0, 6) and (20, 14) instead. For party 7, Eye1 is at (0, -20) now and remains there, as do its two neighbours. The comment about the boss's monsters spreading round their circle still holds, so it stays beside the choice it explains.

Some things must not move. There are still three children per party, with the same names and the same parents, because the party's script probably looks them up that way. PartyGameObjects keeps its signature, so the world map scene goes on calling it with its camera and nothing else. The table has six rows, and the loop only reads it for c from 1 to 6 at index c - 1, so the seventh party never reaches past its end.

I keep the new spots moderate: at most 22 to either side, and between 5 and 16 up. The closest pair, in party 6, is 14 apart. Whether that leaves room for the monsters' own movement, and whether the low spots stay clear of the rising pillars, still has to be checked in play. A test should pin down that each EyeChapter has exactly Eye0 to Eye2, that parties 1 and 7 have their present positions, and that no two of parties 1 to 6 share the same layout.

@@ -20,6 +20,27 @@
             ComboGoalManager.ComboType.Tri, ComboGoalManager.ComboType.TriIso, ComboGoalManager.ComboType.TriRect, ComboGoalManager.ComboType.TriEquil,
             ComboGoalManager.ComboType.Quad, ComboGoalManager.ComboType.Paralg, ComboGoalManager.ComboType.Square
         };
+
+        /// <summary>
+        /// Where the three eye monsters of each party come down, relative to its floor, party 1 to 6:
+        /// from an even row to spots at uneven heights and distances.
+        /// </summary>
+        static readonly (float X, float Y)[][] EyeSpots =
+        {
+            // An even row to learn the aim on.
+            new[] { (-20f, 8f), (0f, 8f), (20f, 8f) },
+            // The middle one above the sides, then below them.
+            new[] { (-20f, 8f), (0f, 14f), (20f, 8f) },
+            new[] { (-20f, 14f), (0f, 6f), (20f, 14f) },
+            // A slope down to the right, then a wider one down to the left.
+            new[] { (-20f, 16f), (0f, 11f), (20f, 6f) },
+            new[] { (-22f, 5f), (0f, 10f), (22f, 16f) },
+            // Two side by side high on the left, one alone low on the right.
+            new[] { (-22f, 16f), (-8f, 16f), (22f, 5f) }
+        };
+
+        /// <summary>Where all three eye monsters of the boss's party, the seventh, start.</summary>
+        static readonly (float X, float Y) BossEyeSpot = (0f, -20f);
 
         /// <summary>Builds the party game's objects in the world map scene; the camera carries what stays on screen while it scrolls.</summary>
         static void PartyGameObjects(Camera cam)
@@ -50,8 +71,12 @@
             for (int c = 1; c <= 7; c++)
             {
                 GameObject chapter = Obj("EyeChapter_" + c, eyeSlot.transform, 0, MapFloorY(Mathf.Min(c, MapFloors - 1)), planeZ);
-                // The boss's monsters share one spot and spread round their circle by themselves.
-                for (int i = 0; i < 3; i++) Obj("Eye" + i, chapter.transform, c == 7 ? 0 : (i - 1) * 20, c == 7 ? -20 : 8);
+                for (int i = 0; i < 3; i++)
+                {
+                    // The boss's monsters share one spot and spread round their circle by themselves.
+                    var spot = c == 7 ? BossEyeSpot : EyeSpots[c - 1][i];
+                    Obj("Eye" + i, chapter.transform, spot.X, spot.Y);
+                }
             }
 
             // The two slings at the bottom, left and right (clear of the hand button).
